The column counting in GetOffset is hard to follow. Each side has its own copy of the same nested checks, and the left and right names on the per-column flags are the reverse of the counts they feed. The loop also walks the full width of the field, although columns past the middle can never change either count. Please simplify the method so each side's count reads plainly, its names match the side they describe, and no pass is spent where nothing can change. The returned offset must stay the same for every field.

GetOffset keeps two counts, RemovedColumnCountFromLeft and RemovedColumnCountFromRight, and returns their difference. To feed them it uses four booleans. Two are reset for every x and say whether a column is fully whole, and two, NewLeft and NewRight, live across the loop and say whether a side has already met a column that is not whole. After the cells of a column are read, two blocks of the same shape turn those booleans into an increment, or into closing that side.

The main trouble is the naming. The cell at x clears isRightColumnRemoved, and that flag drives RemovedColumnCountFromLeft. The cell at Width - 1 - x clears isLeftColumnRemoved, and that drives RemovedColumnCountFromRight. The result is correct because the swap is consistent, but anyone changing one side has to trace both to discover that. On top of this, the half-width test sits inside each block, so the same limit is written twice, three levels deep.

The per-column flag and the per-side flag carry one fact between them. A column adds to its count only if it is whole and no earlier column on that side failed. A single boolean per side that starts true, is cleared by the first cell that is not whole, and is never set again says exactly that. If it is still true once the column's cells are read, the count goes up by one. So I can drop the per-column pair, let the cell checks clear the per-side flags directly, and name each flag after the count it controls.

The limit then belongs in the outer loop condition. Both increments already require x < Width / 2f, so every later pass can at most close a side whose count can no longer grow. Those passes also look at the same column pairs with the roles swapped. I keep the division by 2f and do not switch to integer division: on a width of 7 the bound is 3.5, so x = 3 still takes part today, and it must go on doing so if each count is to keep its value.

Take a width of 8 with columns 0 and 1 whole, column 2 not, column 7 whole and column 6 not. Today x = 0 brings both counts to 1, x = 1 brings the left count to 2 and sets NewLeft because of column 6, x = 2 sets NewRight, and x = 3 to 7 change nothing, giving 2 - 1 = 1. With one flag per side, x = 0 gives 1 and 1, x = 1 clears the right flag and takes the left count to 2, x = 2 clears the left flag, and the loop ends after x = 3. The result is again 1.

With a width of 7 and every cell whole, both versions count x = 0 to 3 on each side, so the answer is 4 - 4 = 0, the middle column being counted once for each side. If column 0 is not whole but column 1 is, the left count stays 0 in both versions, because a closed side never reopens.

I considered pulling out a helper that tests one column and calling it once per side. That would split the single y loop, which reads the cell at x and then its mirror in the same pass. Whether those two reads are fully independent when a cell is missing would need checking first, and this task is meant to leave results alone. Keeping the loop body and its order of checks avoids the question, and most of the repetition disappears anyway.

GameField uses the returned int in several places, and neither the signature nor the value changes for it. The one difference is fewer GameCell.GetCell calls, which is harmless provided that method is a plain lookup, as it probably is; that is worth confirming. A test should pin the width 8 case at 1, its mirror image at -1, an entirely whole field at 0 for an even and an odd width, and a field whose edge column is not whole while the next one is, so that a reopened run would be caught.

@@ -113,15 +113,12 @@
         int RemovedColumnCountFromLeft = 0;
         int RemovedColumnCountFromRight = 0;
 
-        bool NewLeft = false;
-        bool NewRight = false;
+        // Each flag is cleared by the first cell on its side that is not whole and never set again.
+        bool IsLeftRunOpen = true;
+        bool IsRightRunOpen = true;
 
-
-        for (var x = 0; x < NovaDllData.data.field.Width; x++)
+        for (var x = 0; x < NovaDllData.data.field.Width / 2f; x++)
         {
-            var isLeftColumnRemoved = true;
-            var isRightColumnRemoved = true;
-
             for (var y = 0; y < NovaDllData.data.field.Height; y++)
             {
                 var height = GameCell.GetCell(x, y);
@@ -133,46 +130,25 @@
 
                 if (!height.isWhole)
                 {
-                    isRightColumnRemoved = false;
+                    IsLeftRunOpen = false;
                 }
 
                 height = GameCell.GetCell(NovaDllData.data.field.Width - 1 - x, y);
 
                 if (height != null && !height.isWhole)
                 {
-                    isLeftColumnRemoved = false;
+                    IsRightRunOpen = false;
                 }
             }
 
-            if (!NewLeft)
+            if (IsLeftRunOpen)
             {
-                if (isLeftColumnRemoved)
-                {
-                    if (x < NovaDllData.data.field.Width / 2f)
-                    {
-                        RemovedColumnCountFromRight++;
-                    }
-                    
-                }
-                else
-                {
-                    NewLeft = true;
-                }
+                RemovedColumnCountFromLeft++;
             }
 
-            if (!NewRight)
+            if (IsRightRunOpen)
             {
-                if (isRightColumnRemoved)
-                {
-                    if (x < NovaDllData.data.field.Width/2f)
-                    {
-                        RemovedColumnCountFromLeft++;
-                    }
-                }
-                else
-                {
-                    NewRight = true;
-                }
+                RemovedColumnCountFromRight++;
             }
         }
 
